When an article has several announced lines, the storno form starts on the first one, so an operator who forgets to pick can reverse the wrong lot. With several lines, ask for confirmation showing quantity and lot, defaulting to no; declining sends nothing. Single-line articles stay prompt-free.

On load, the form binds the announced items for the article, and the first row of that list becomes Current without anyone choosing it. The scan line is then tied to that row by its Lot and PickingControlBlockAnnouncedItemId. Between the quantity checks and the building of the scan line, nothing tells the operator which lot is about to be reversed. The input focus also goes to QuantityEdit, so typing a number and pressing the button without looking at the grid is an easy path.

I could start with no row selected, but a binding source with rows always has a current one, so I would need separate tracking of whether the user really picked something. Someone who deliberately wants the first row would also have to click it again. A question that names the quantity and the lot is simpler and also catches a wrong click. I ask only when the binding source holds more than one row, because with a single row there is nothing to confuse. No is the default button, so a stray Enter does not send a reversal.

Take lots A and B with A first, and a quantity of 3. At present the scan line for A is built straight away. With the change, the operator sees a question with 3 and 'A'; Yes continues as before, while No returns before the scan line exists, so they can pick B and try again. If the list holds only A, the same 3 goes through without a question.

The question belongs after the quantity checks, so a zero or negative value is still rejected first, and the number shown is the converted integer that will be used. Two rows with the same lot would produce the same wording, which I accept because the lot is what matters to the operator. The comment about the default row should mention the confirmation. A test should pin down one row versus two, and that declining sends nothing. Both callers open the form through the same constructor, which keeps its signature.

@@ -77,6 +77,21 @@
                     return;
                 }
 
+                // The first row is current until another one is picked, so with several rows the
+                // user confirms the lot before anything is sent. "No" is the default button.
+                if (pickingControlBlockAnnouncedItemsBindingSource.Count > 1)
+                {
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                        this,
+                        string.Format("Ще бъде сторнирано количество {0} от партида '{1}'. Продължаване?", quantity, currentOItem.Lot),
+                        "Сторно",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (answer != System.Windows.Forms.DialogResult.Yes) return;
+                }
+
                 // Lot and PickingControlBlockAnnouncedItemId tie the scan line to the selected
                 // grid row.
                 PickingControlBlockScanItemContainer pickingControlBlockScanItem = new PickingControlBlockScanItemContainer
@@ -146,7 +161,8 @@
             ActiveControl = QuantityEdit;
 
             // After binding, the first row of the filtered list becomes Current. That is the line
-            // used if the user does not pick another row.
+            // used if the user does not pick another row, so RegisterStornoScanLine asks for
+            // confirmation when the list has several rows.
             List<PickingControlBlockAnnouncedItemContainer> PickingControlBlockAnnouncedItems = controlBlock.AnnouncedItems.Where(w => w.ArticleId == article.ArticleId).ToList();
             pickingControlBlockAnnouncedItemsBindingSource.DataSource = PickingControlBlockAnnouncedItems;
         }
